In the drop-down list that puts an icon beside each entry, some entries appear as empty lines. A row whose "tipo" is blank, or is any type other than Buscar or Analizar, is painted with no name, although the row is there and can be selected. The user cannot tell what they are choosing.

Every row should show its "nombre". Rows of the two known types keep their icon; other rows show no icon. All names should start at the same horizontal position, whatever the row's type and whatever the stored size of the icon picture.

OnDrawItem paints each row by hand, so anything it does not draw is simply absent from the screen. Today the drawing of "nombre" sits behind two conditions that have nothing to do with the name. The outer one demands a non-blank "tipo", and the inner one demands that the switch has produced an image. The switch assigns an image only for Buscar and Analizar, so every other type leaves img null and the DrawString call is never reached. The present comments describe both outcomes, but for someone using the list the result is a line that can be highlighted and chosen while saying nothing.

Two example rows make this concrete. With "tipo" blank and "nombre" equal to "Todos", the present condition is false, so only the background and focus rectangle appear; with the new lines tipo stays null, no case matches, img stays null and "Todos" is drawn 16 pixels from the left edge of the row. With a numeric "tipo" that matches neither named member, the present code converts it, falls through the switch and skips the text; the new code follows the same route through the switch and then draws the name at the same 16 pixels.

The essential step is to separate the icon from the text: the only remaining condition for drawing a name is that the index is zero or more. The blank check cannot just disappear, though, because Convert.ToInt32 on an empty string throws a FormatException. I keep it around the conversion alone and make the local tipo nullable, starting at null. A switch on a nullable enum accepts null and, with no matching case, does nothing, so the two cases can stay as they stand. A default icon for the remaining types would also force the text to appear, but it would invent a picture nobody has chosen and would still leave blank types needing separate treatment.

Once rows without an icon have text, its position needs a decision. The present code starts the name at the image's own Width, while the picture is drawn 2 pixels in and 14 pixels wide. A row with no image has no Width to ask for, and starting it at the left edge would make the names ragged. I therefore reserve the same space on every row, the margin plus the drawn side, which comes to 16. The resource names end in 16, so the pictures are probably 16 pixels wide and those rows should not move. If one were 32 wide, its name would start at 32 today and at 16 afterwards, which matches the size actually drawn.

The two numbers for the margin and the side become private constants, since the icon and the text now both depend on them and would drift apart if one were altered alone. The row is also fetched once into a local, because "tipo" and "nombre" come from the same DataRowView and repeating the cast only obscures the logic. The comments that say a blank type gets only background and focus, and that other types show no name, become false and have to change, as does the opening description of the class.

Some behaviour deliberately stays. A negative index still draws nothing beyond background and focus. A "tipo" that holds non-numeric text still throws in the conversion, as it does now; hiding bad data is a different question. A row whose "nombre" is empty still shows no text, which is correct. The base call at the end runs for every row as before. The brush is created the same way as today, and I leave that alone.

A test should draw into a bitmap with rows for Buscar, Analizar, a blank type and an unlisted number, each with a visible name. It should check that text pixels appear in all four, that only the first two have anything painted in the icon space, and that the same name starts at the same horizontal position in each. An index of -1 should complete without touching the items.

@@ -1,7 +1,8 @@
 /*
  * Draws a drop-down list whose items are data rows, placing an icon chosen by each row's "tipo"
- * column before its "nombre" text. The constructor enables fixed-height owner drawing, so every
- * row is painted by OnDrawItem.
+ * column before its "nombre" text. Rows whose type has no icon show the name alone, aligned with
+ * the others. The constructor enables fixed-height owner drawing, so every row is painted by
+ * OnDrawItem.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 namespace brinoria.formul.Forms {
     class ewcomboboxImage : ewcombobox {
 
+        // Space to the left of the icon and side of the square it is drawn in, in pixels.
+        private const int MargenIcono = 2;
+        private const int LadoIcono = 14;
+
         public ewcomboboxImage() {
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -19,15 +24,19 @@
         protected override void OnDrawItem(DrawItemEventArgs e) {
             e.DrawBackground();
             e.DrawFocusRectangle();
-            // Index is -1 when there is nothing to draw; items must be DataRowView rows, and a
-            // blank type gets only background and focus.
-            if (e.Index >= 0 && !string.IsNullOrWhiteSpace((((System.Data.DataRowView)Items[e.Index])["tipo"]).ToString())) {
+            // Index is -1 when there is nothing to draw; items must be DataRowView rows.
+            if (e.Index >= 0) {
+                System.Data.DataRowView fila = (System.Data.DataRowView)Items[e.Index];
                 System.Drawing.Image img = null;
 
-                brinoria.listados.Clases.Listados.TiposConfiguraciones tipo = (brinoria.listados.Clases.Listados.TiposConfiguraciones)(Convert.ToInt32(((System.Data.DataRowView)Items[e.Index])["tipo"].ToString()));
+                // A blank type stays null: it cannot be converted and has no icon.
+                brinoria.listados.Clases.Listados.TiposConfiguraciones? tipo = null;
+                string textoTipo = fila["tipo"].ToString();
+                if (!string.IsNullOrWhiteSpace(textoTipo)) {
+                    tipo = (brinoria.listados.Clases.Listados.TiposConfiguraciones)(Convert.ToInt32(textoTipo));
+                }
 
-
-                // Any type besides these two leaves img null, so that row shows no name either.
+                // Any type besides these two leaves img null, so that row shows only its name.
                 switch (tipo) {
                     case brinoria.listados.Clases.Listados.TiposConfiguraciones.Buscar:
                         img = global::brinoria.images.Properties.Resources.search_keyword_16;
@@ -38,11 +47,11 @@
                 }
                 if (img != null) {
                     DropDownItem myItem = new DropDownItem(img);
-                    e.Graphics.DrawImage(myItem.Image, e.Bounds.Left + 2, e.Bounds.Top + 3, 14, 14);
-                    // The text starts after the image's own width, not the 14 pixels it is drawn
-                    // at.
-                    e.Graphics.DrawString(((System.Data.DataRowView)Items[e.Index])["nombre"].ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + myItem.Image.Width, e.Bounds.Top + 2);
+                    e.Graphics.DrawImage(myItem.Image, e.Bounds.Left + MargenIcono, e.Bounds.Top + 3, LadoIcono, LadoIcono);
                 }
+                // The icon's space is reserved on every row, so all names start at the same place
+                // with or without an icon.
+                e.Graphics.DrawString(fila["nombre"].ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + MargenIcono + LadoIcono, e.Bounds.Top + 2);
             }
             base.OnDrawItem(e);
         }
